The handler for status events from the chart-scanning control spells out the same work case by case. Each of the six card codes has its own copy of identical steps. The choice of picture box and image for each chart number is written out separately for the disabled, enabled and selected states, and again for each scan direction. The damage notice picks its label the same way. A change to one copy is easily missed in the others. We want each rule stated once, with every code, message and scan direction behaving exactly as it does now.

The handler for control status codes grows by copying. Codes -200 through -205 each have their own if block, and all six blocks do the same four things: increment iCnt, look up iCurrentIndex with FindPosition, assign the result to tabChart.SelectedIndex, and set iCnt back to 0. The only differences are the code in the condition and the trailing comment that names the card.

The chart indicators have the same problem on a larger scale. For -603 the code first loads six disabled images, with one list for direction 'N' and a reversed list for 'Y'. It then has a ladder of six tests that loads the enabled image, each with its own direction check, and a second ladder of six for the selected image. That makes three separate statements of one rule: chart k belongs in box k, or in box 7 minus k when the direction is 'Y'.

The risk is concrete. Image names and box numbers are typed by hand in dozens of places, and nothing ties them together. If someone swaps two digits in one ladder, a chart lights up correctly when enabled and then shows as selected in a different box. Reading the code does not help much either, because one has to compare every line to find out that they all agree.

I want one method that answers which picture box belongs to a chart number, and one that loads the image for a given state into that box. GetChartIndicator holds the direction rule and SetChartIndicator builds the file name from the chart number and the state. The three places in the -603 handling then only say which chart and which state they mean.

Direction needs care, because the present lines do not treat it uniformly. The disabled images are loaded only for 'N' or 'Y', so any other value leaves them alone. The enabled and selected ladders test only for 'Y' and treat everything else as the straight order. I keep both behaviours: the mapping method mirrors only for 'Y', and the reset loop stays behind a test for 'N' or 'Y'. Dropping that test would look tidier, but it would change what happens for an unexpected value.

Take direction 'Y' and the message "3 5", with both charts in the snapshot. Today chart 3 matches the third test, so pictureBox4 gets img3_enable.bmp and iThirdChart becomes 0. Chart 5 puts img5_enable.bmp in pictureBox2 and iFifthChart becomes 1. The selection step then loads img3_select.bmp into pictureBox4. With the single rule, 7 minus 3 is 4 and 7 minus 5 is 2, so the same boxes receive the same files. With 'N' the boxes are 3 and 5, again as now.

A chart number outside 1 to 6 matches no test in either ladder today, so nothing is loaded and nothing is thrown. The new mapping returns null for such a number and SetChartIndicator then does nothing. The mirrored case holds too: 0 becomes 7 and 7 becomes 0, and neither is a valid slot. The file name is built only after the box has been found, so an out-of-range number never leads to an attempt to open a missing image.

I considered keeping the six picture boxes in an array field. That field would have to be filled after the controls are created, which means touching the form's construction and depending on its order. A switch that reads the controls at the time of the call has no such dependency. It also keeps the designer names easy to search for.

In the enabled ladder I leave the six tests that record the tab position, because iFirstChart to iSixthChart are separate variables that other parts of the form probably read by name. What goes is the image choice inside each test, replaced by one call ahead of them. The call still sits inside the snapshot match, so a chart that is missing from the snapshot keeps its disabled image, as it does now.

For the card codes a range test on -200 down to -205 replaces the six blocks. The increment of iCnt before the tab selection looks redundant, since the value goes back to 0 straight after. But assigning SelectedIndex can raise an event, and the handler for that event probably looks at iCnt, so the order has to stay exactly as it is. If FindPosition returns -1, that value still goes to SelectedIndex, again as today. The card names move into the comment so that the meaning of each code is not lost.

The damage notice maps to labels, and it is tempting to send it through the same direction rule. That would be wrong. There "Y" gives 1 plus the number and anything else gives 6 minus the number, so "Y" is the ascending case for labels, while 'Y' is the mirrored case for picture boxes. The number taken from that message also starts at 0. The direction comes from the registry there too, not from m_cScanDirection. I keep that arithmetic and that source untouched.

Only the switch that follows it becomes an indexed choice among the six labels, with a bounds check standing in for the missing default. For example, "2 DAMAGE" under "Y" gives 3 and sets ChartImgLbl3 to DAMAGE, while any other direction gives 4 and sets ChartImgLbl4. "7 DAMAGE" gives 8 or -1, which matches no label today and fails the bounds check afterwards. The comment there speaks of matching no case, so its wording has to follow.

I am not changing anything about the images themselves. The present lines assign a new Bitmap without disposing of the previous one, and I leave that alone, because disposal would raise the question of who else holds the image. The callers of the form are unaffected. The main window goes through GetInstance and LoadChartEntryPanel, and the other parts of the form use methods such as ChangeDate, GetSiteList and SaveScannerCharts, none of which this work concerns.

A test should pin the pairing of chart number, direction and state with a box and an image name: all six numbers in both directions, one unexpected direction value, and the numbers 0 and 7. It should also check that each of the six card codes selects the tab of the current chart and leaves iCnt at 0, while -199 and -206 do neither. For the damage notice, the numbers 0, 5 and 6 in both directions cover the ends of the label range and the first value beyond it. Because the form hosts an ActiveX control, such checks probably need a machine where that control is registered, or a manual pass through a scan.

@@ -45,53 +45,16 @@
 		{
 			int pos = 0;
 
-			// Codes -200 through -205 all run the same steps. Each re-selects the tab that holds
-			// the current chart, looking up its position with FindPosition, and leaves iCnt at 0.
-			if(e.lErrorCode == -200)   // free card 
-			{ 			
-				iCnt++;                 
-				pos = FindPosition(iCurrentIndex,iNoOfCharts);
-				tabChart.SelectedIndex = pos;								
-				iCnt=0;
-			}
-
-			if(e.lErrorCode == -201)  // company card
-			{          
+			// Codes -200 through -205 report a card in place of a chart:
+			// -200 free card, -201 company card, -202 control card, -203 workshop card,
+			// -204 prefab driver card, -205 generation 2 driver card.
+			// All of them re-select the tab that holds the current chart, looking up its position
+			// with FindPosition. iCnt is raised while the tab is selected and left at 0.
+			if(e.lErrorCode <= -200 && e.lErrorCode >= -205)
+			{
 				iCnt++;
 				pos = FindPosition(iCurrentIndex,iNoOfCharts);
 				tabChart.SelectedIndex = pos;
-				iCnt=0;				
-			}
-
-			if(e.lErrorCode == -202)   // control card 
-			{ 			
-				iCnt++;                 
-				pos = FindPosition(iCurrentIndex,iNoOfCharts);
-				tabChart.SelectedIndex = pos;								
-				iCnt=0;
-			}
-
-			if(e.lErrorCode == -203)   // workshop card 
-			{ 			
-				iCnt++;                 
-				pos = FindPosition(iCurrentIndex,iNoOfCharts);
-				tabChart.SelectedIndex = pos;								
-				iCnt=0;
-			}
-		
-			if(e.lErrorCode == -204)   // Prefab Driver Card 
-			{ 			
-				iCnt++;                 
-				pos = FindPosition(iCurrentIndex,iNoOfCharts);
-				tabChart.SelectedIndex = pos;								
-				iCnt=0;
-			}
-
-			if(e.lErrorCode == -205)   // Generation 2 Driver Card 
-			{ 			
-				iCnt++;                 
-				pos = FindPosition(iCurrentIndex,iNoOfCharts);
-				tabChart.SelectedIndex = pos;								
 				iCnt=0;
 			}
 
@@ -188,26 +151,12 @@
 				iFifthChart = 7;	
 				iSixthChart = 7;
 
-				// With 'N', chart k is shown in pictureBoxk. With 'Y' the order is mirrored, so
-				// chart 1 is in pictureBox6 and chart 6 in pictureBox1. Any other value leaves the
-				// images unchanged. Every indicator starts disabled here.
-				if(m_cScanDirection.Equals('N'))
-				{
-					pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img1_disable.bmp");
-					pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img2_disable.bmp");
-					pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img3_disable.bmp");
-					pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img4_disable.bmp");
-					pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img5_disable.bmp");
-					pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img6_disable.bmp");
-				}
-				else if(m_cScanDirection.Equals('Y'))
-				{
-					pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img1_disable.bmp");
-					pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img2_disable.bmp");
-					pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img3_disable.bmp");
-					pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img4_disable.bmp");
-					pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img5_disable.bmp");
-					pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img6_disable.bmp");
+				// Every indicator starts disabled here. A scan direction other than 'N' or 'Y'
+				// leaves the images unchanged at this point.
+				if(m_cScanDirection.Equals('N') || m_cScanDirection.Equals('Y'))
+				{
+					for(int chartNo=1;chartNo<=6;chartNo++)
+						SetChartIndicator(chartNo, "disable");
 				}
 
 				for(int i=0;i<ChartIndexArr.Length;i++)
@@ -230,52 +179,30 @@
 					{
 						if(Convert.ToInt32(ChartIndexArr[i]) == (m_AllChartTabIndex[j]+1))
 						{
+							SetChartIndicator(m_ChartTabIndex[i]+1, "enable");
+							// Remember the tab position of the chart in its own slot.
 							if((m_ChartTabIndex[i]+1) == 1)
 							{	
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img1_enable.bmp");								
-								else
-									pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img1_enable.bmp");
 								iFirstChart=i; 
 							}    
 							if((m_ChartTabIndex[i]+1) == 2)
 							{                        
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img2_enable.bmp");								
-								else
-									pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img2_enable.bmp");
 								iSecondChart=i;
 							}
 							if((m_ChartTabIndex[i]+1) == 3)
 							{
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img3_enable.bmp");								
-								else
-									pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img3_enable.bmp");
 								iThirdChart=i;
 							}
 							if((m_ChartTabIndex[i]+1) == 4)
 							{
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img4_enable.bmp");								
-								else
-									pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img4_enable.bmp");
 								iFourthChart=i;
 							}
 							if((m_ChartTabIndex[i]+1) == 5)
 							{
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img5_enable.bmp");								
-								else
-									pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img5_enable.bmp");
 								iFifthChart=i;
 							}
 							if((m_ChartTabIndex[i]+1) == 6)
 							{
-								if(m_cScanDirection.Equals('Y'))										
-									pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img6_enable.bmp");								
-								else
-									pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img6_enable.bmp");
 								iSixthChart=i;
 							}
 						}
@@ -291,48 +218,7 @@
 				{
 					if((m_ChartTabIndex[0]+1) == (m_AllChartTabIndex[k]+1))
 					{
-						if((m_ChartTabIndex[0]+1) == 1)
-						{
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img1_select.bmp");								
-							else
-								pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img1_select.bmp");
-						}    
-						if((m_ChartTabIndex[0]+1) == 2)
-						{                        
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img2_select.bmp");								
-							else
-								pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img2_select.bmp");
-						}
-						if((m_ChartTabIndex[0]+1) == 3)
-						{
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img3_select.bmp");								
-							else
-								pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img3_select.bmp");
-						}
-						if((m_ChartTabIndex[0]+1) == 4)
-						{
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox3.Image=new Bitmap(myWindow.GetIconLocation()+"img4_select.bmp");								
-							else
-								pictureBox4.Image=new Bitmap(myWindow.GetIconLocation()+"img4_select.bmp");
-						}
-						if((m_ChartTabIndex[0]+1) == 5)
-						{
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox2.Image=new Bitmap(myWindow.GetIconLocation()+"img5_select.bmp");								
-							else
-								pictureBox5.Image=new Bitmap(myWindow.GetIconLocation()+"img5_select.bmp");
-						}
-						if((m_ChartTabIndex[0]+1) == 6)
-						{
-							if(m_cScanDirection.Equals('Y'))								
-								pictureBox1.Image=new Bitmap(myWindow.GetIconLocation()+"img6_select.bmp");								
-							else
-								pictureBox6.Image=new Bitmap(myWindow.GetIconLocation()+"img6_select.bmp");
-						}
+						SetChartIndicator(m_ChartTabIndex[0]+1, "select");
 					}
 				}
 				iCnt=0;
@@ -354,34 +240,17 @@
 				// m_cScanDirection.
 				string sScanDirection = RegistryHandler.ReadValueLM("ScanDirection", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner");
 				// With "Y", chart 0 maps to label 1. Otherwise chart 0 maps to label 6, and chart
-				// 2 maps to label 4. Results outside 1 to 6 match no case and leave every label
-				// unchanged.
+				// 2 maps to label 4. Results outside 1 to 6 have no label and leave every label
+				// unchanged. This order is the reverse of the one in GetChartIndicator.
 				if(sScanDirection.Equals("Y"))
 				     imgIndex = 1 + sChartNo;                      
 				else
 				     imgIndex = 6 - sChartNo;
 				
-				switch(imgIndex)
-                {
-					case 1:             
-                         ChartImgLbl1.Text = sDamageMsg;
-						 break;
-                    case 2:
-						 ChartImgLbl2.Text = sDamageMsg;
-						 break;
-					case 3:
-						 ChartImgLbl3.Text = sDamageMsg;
-						 break;
-                    case 4:
-						 ChartImgLbl4.Text = sDamageMsg;
-						 break;
-                    case 5:
-						 ChartImgLbl5.Text = sDamageMsg;
-				         break;
-                    case 6:
-						 ChartImgLbl6.Text = sDamageMsg;
-						 break;
-				}
+				Control[] damageLabels = { ChartImgLbl1, ChartImgLbl2, ChartImgLbl3,
+										   ChartImgLbl4, ChartImgLbl5, ChartImgLbl6 };
+				if(imgIndex >= 1 && imgIndex <= damageLabels.Length)
+					damageLabels[imgIndex-1].Text = sDamageMsg;
 							                                           										   					
 			}
 			else
@@ -410,6 +279,52 @@
 				i = i + 1;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the picture box that shows the state of a chart
+		/// </summary>
+		/// <param name="chartNo">1-based chart number</param>
+		/// <returns>the picture box, or null when the number is not 1 to 6</returns>
+		private PictureBox GetChartIndicator(int chartNo)
+		{
+			// With 'Y' the order is mirrored, so chart 1 is in pictureBox6 and chart 6 in
+			// pictureBox1. With any other value chart k is shown in pictureBoxk.
+			int boxNo = chartNo;
+			if(m_cScanDirection.Equals('Y'))
+				boxNo = 7 - chartNo;
+
+			switch(boxNo)
+			{
+				case 1:
+					return pictureBox1;
+				case 2:
+					return pictureBox2;
+				case 3:
+					return pictureBox3;
+				case 4:
+					return pictureBox4;
+				case 5:
+					return pictureBox5;
+				case 6:
+					return pictureBox6;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a chart as disabled, enabled or selected in its picture box
+		/// </summary>
+		/// <param name="chartNo">1-based chart number; a number without a picture box is ignored</param>
+		/// <param name="state">state part of the image name: "disable", "enable" or "select"</param>
+		private void SetChartIndicator(int chartNo, string state)
+		{
+			// The image follows the chart number, not the picture box. For example, chart 3
+			// always uses img3_enable.bmp, whichever box it is shown in.
+			PictureBox indicator = GetChartIndicator(chartNo);
+			if(indicator != null)
+				indicator.Image=new Bitmap(myWindow.GetIconLocation()+"img"+chartNo.ToString()+"_"+state+".bmp");
 		}
 		/// <summary>
 		/// Load the site list
